The cache tests state that changing an element flags only that element and that idle sends only the changed element again, but they never check either claim. They would still pass if a set flagged or resent every entry, or if the type rebuild gained or lost an entry. Tighten the tests so these documented behaviours are actually verified, with per-element amounts checked after the second idle.

The first test runs idle, saves W-2's cache entry in `w2`, then sets W-1's Area. It asserts that W-1 is flagged and that W-2 is the same object, so the cache was not rebuilt. It does not check whether W-2's flag was left alone. The idle test has the same gap, and it is wider. Its comment says "Only the changed element is sent again", yet the only check after the second idle is the printed total. A session that flagged every entry on any set would still pass both tests, because all of them would be resent and the total would still be 312.5. So the test comments make a claim about selective recalculation that no assertion backs.

I want to sharpen these cases and loosen nothing. In the first test I add `Assert.False(w2._bRicalcolateNeeded)` right after the flag check on W-1. W-2 was cleared by the earlier idle and nothing touched it since. After the WT-30 type change, the test only checks that W-2's entry is a new object carrying article 16. A rebuild that dropped W-1, or added stray entries, would go unnoticed. I repeat the opening key check there: the rebuilt cache must still hold exactly W-1 and W-2. That check already stands at the top of the test, so it is the natural invariant to use.

In the idle test I save W-2's entry before the set. I check that after the set W-1 is flagged and W-2 is not. After the second idle I check three things. W-1's `_dImportoTotale` is 62.5. W-2 is still the same object and keeps its 250 from the first idle. Every flag is cleared. I also add W-2's 250 next to the existing 125 check for W-1 after the first idle, so both starting amounts are pinned. I use the same three-digit precision as the existing `Assert.Equal(125, …, 3)`. The line-based `Totale` comparison stays as it is, since it checks the printed output.

For the numbers: 53.8195 square feet is 5 m², and at 12.5 per m² that gives 62.5. W-2's 20 m² gives 250, so the total is 312.5. In the present tests, a faulty session that resends both entries still prints "Importo totale: " followed by 312.5 in currency format, and it passes. With the new lines, that session fails earlier, at `Assert.False(w2._bRicalcolateNeeded)` after the set. A session that recomputes W-1 wrongly but fixes the total some other way now fails on the 62.5 check.

One edge case is the type-change path in the first test. It rebuilds the cache, so W-2's old `w2` object is discarded. My new flag check on `w2` sits before that rebuild, so it looks at the live entry. Nothing outside the test file changes. The assertions read only `Elementi`, `_bRicalcolateNeeded` and `_dImportoTotale`, which the tests already use.

@@ -33,6 +33,9 @@
                 // amount falls from 125 to 62.5.
                 s.Esegui("set W-1 Area 53.8195");
                 Assert.True(s.Cache.Elementi["W-1"]._bRicalcolateNeeded);
+                // Only the changed element is flagged: the untouched W-2 keeps the flag the idle
+                // above cleared.
+                Assert.False(w2._bRicalcolateNeeded);
                 // Same object: an element change only flags the entry and does not rebuild the
                 // cache.
                 Assert.Same(w2, s.Cache.Elementi["W-2"]);
@@ -42,6 +45,8 @@
                 // A new object: the type change rebuilt the whole cache, and W-2's entry now
                 // carries the type's new article.
                 Assert.NotSame(w2, s.Cache.Elementi["W-2"]);
+                // The rebuilt cache still holds exactly the document's two elements.
+                Assert.Equal(new[] { "W-1", "W-2" }, s.Cache.Elementi.Keys.OrderBy(k => k));
                 Assert.Equal(16, s.Cache.Elementi["W-2"]._InfosT._ArtList.Single().nIdArticolo);
 
                 s.Esegui("close");
@@ -71,10 +76,19 @@
                 Assert.Equal(Totale(375), s.Esegui("idle"));
                 // 12.5 times 10 m² gives W-1's 125; W-2's 20 m² gives 250, for the 375 above.
                 Assert.Equal(125, s.Cache.Elementi["W-1"]._dImportoTotale, 3);
-                // Only the changed element is sent again.
+                Assert.Equal(250, s.Cache.Elementi["W-2"]._dImportoTotale, 3);
+                CSCache.CSElemCache w2 = s.Cache.Elementi["W-2"];
+                // Only the changed element is sent again: W-1 is flagged, W-2 is not.
                 s.Esegui("set W-1 Area 53.8195");
+                Assert.True(s.Cache.Elementi["W-1"]._bRicalcolateNeeded);
+                Assert.False(w2._bRicalcolateNeeded);
                 // W-1 is resent and now gives 62.5, W-2 keeps 250, so the total is 312.5.
                 Assert.Equal(Totale(312.5), s.Esegui("idle"));
+                Assert.Equal(62.5, s.Cache.Elementi["W-1"]._dImportoTotale, 3);
+                // W-2 was neither rebuilt nor recalculated and keeps the amount of the first idle.
+                Assert.Same(w2, s.Cache.Elementi["W-2"]);
+                Assert.Equal(250, w2._dImportoTotale, 3);
+                Assert.All(s.Cache.Elementi.Values, e => Assert.False(e._bRicalcolateNeeded));
             }
         }
 
